The desktop detection box drawn over a device's preview is only put on the tiles that show the device at the moment the box is set. If the device is opened, added or moved to another tile afterwards, that tile shows no box, and a tile switched to another device or emptied can keep a box that no longer belongs to it. The box should follow its device through opening, adding, removing, switching and emptying previews, and come back when the device is shown again, until detection is closed for that device. Otherwise operators cannot trust what the preview shows.

The drawing of the detection box goes through SetDesktopDetectPoints. It queues one action on the dispatcher, walks all the SubItems of all VisualizerModels, picks those that are video tiles with Key equal to devKey, and assigns the points to them. After that nothing in the helper remembers that the device has a box. The only record is the DesktopDetectPoints value on whichever tiles happened to match at that instant.

That is the cause of the problem. The box is a property of the device, but it is stored as a property of a tile, and the pairing of tiles and devices changes over time. OpenPreview, AddPreview, RemoveOnePreview, UpdateViewToDev and SetEmptyViewToVideo are the points where this service hears about such changes, and all of them have empty bodies. So the pairing moves on and the box stays where it was first put.

Take device 3 on tile A, with a box whose corners are (100,50), (500,50), (500,300) and (100,300). Setting it today matches tile A and gives it the outline. If tile B is then opened for device 3, OpenPreview does nothing and B has no outline, although both tiles show the same picture. With the new code OpenPreview queues a refresh, B is found to carry Key 3, and it receives the same four corners as A.

The second example is worse. Tile A is switched from device 3 to device 7. If the tile object stays and only its Key changes, it probably still holds the outline of device 3. Closing detection for device 3 does not help today, because the filter asks for Key 3 and A now has Key 7, so the stale outline is skipped. Under the new code the switch itself triggers a refresh, no outline is held for 7, and A is set to null.

If the panel instead replaces the tile object on a switch, the failure takes the other form: the new object starts without an outline. I do not need to know which of the two happens. A solution that derives every tile's box from its current device is right in both cases, and that is the main reason I prefer it over moving a box from one particular tile to another.

So I keep the outlines in a dictionary keyed by devKey, and let one method bring all tiles in line with it. Setting a box stores the outline and applies; a null points value removes the entry and applies. The layout methods change nothing in the dictionary and only ask for the tiles to be brought in line again. Closing is then the one operation that makes a device lose its box, which I also want the summary of CloseDesktopDetect to say.

The obvious alternative is to use the devKey and winKey arguments and touch only the affected tile. I decide against it because the present lines do not establish how winKey maps to an entry in SubItems, and a wrong guess would paint the box on the wrong picture. Walking all tiles is what the helper already does, and a preview panel has few enough of them that the cost is of no concern.

Removing a preview deliberately does not forget the outline. The device may be visible on another tile, and detection itself is not closed by taking a picture off the panel. If device 3 is removed and later opened again, its box returns without anyone setting it a second time. The visible consequence is that a box lives until it is closed, which matches what the task asks for.

Timing matters for the layout methods. They may well be called just before the panel updates its tiles, and an immediate walk would then see the old pairing. Queuing the refresh with BeginInvoke lets the current work on the interface thread finish first, so a caller on that thread that updates the tiles in the same handler is covered whichever order it uses. A caller on another thread that changes the tiles long after the call would not be, and that is worth checking.

The same queue also settles thread safety. I read and write the dictionary only inside dispatcher actions, so no lock is needed, whatever thread a box is set or closed from. Actions of equal priority run in the order they were queued, so setting a box and then closing it ends with no box, as it does now. I note this rule in the comment on the field, since a later direct access would break it.

I make the dictionary static. The service is registered in the container as the implementation of IRenderVisulizerOptionSvc, and that registration does not by itself tell me whether every resolve returns the same object. The tiles are reached through ViewModelLocator.GetInstance(), so there is one panel state for the whole program, and one shared set of outlines fits that. An instance field would silently lose boxes if a second instance were ever created.

Tiles that are not video tiles need a decision. Today the filter skips them, so a tile that is emptied and stops being a video tile could never be cleared. In the new walk every tile gets a value: the outline of its device if IsVideoModel holds and one is stored, and null otherwise. This assumes that nothing else assigns DesktopDetectPoints for its own purposes, which is probably true but has to be checked across the program before relying on it.

When no outline is stored at all, a refresh has nothing to do, because closing the last box has already cleared every tile. I return early in that case, so users who never use detection get no extra writes to their tiles from opening or switching previews. For the lookup I compare the stored key with the tile's Key by the same equality the filter uses now, and a device without an entry yields a null outline through the default pair.

Tests should pin the pairing rather than the mechanism, pumping the dispatcher after each call. A box set for device 3 should appear on a tile opened for 3 later; a tile switched from 3 to 7 should end with null; an emptied tile should end with null; removing and reopening 3 should bring the box back; and after closing 3, no later layout call should revive it. Two devices with different boxes should also swap tiles and keep their own outlines. Because the store is static, each test has to close the devices it used.

@@ -10,38 +10,51 @@
     public class ImageRenderVisualizerSvc : IRenderVisulizerOptionSvc
     {
         /// <summary>
-        /// The OpenPreview
+        /// 各设备当前的桌面检测框，键为 devKey；只在界面线程(Dispatcher)上读写
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, System.Windows.Media.PointCollection> desktopDetectOutlines = new System.Collections.Generic.Dictionary<int, System.Windows.Media.PointCollection>();
+
+        /// <summary>
+        /// The OpenPreview.
+        /// A desktop detect box already set for the device is drawn on the opened tile as well.
         /// </summary>
         /// <param name="key">The key<see cref="int"/></param>
         public void OpenPreview(int key)
         {
+            RefreshDesktopDetect();
         }
 
         /// <summary>
-        /// The AddPreview
+        /// The AddPreview.
+        /// Desktop detect boxes already set for the added devices are drawn on their tiles.
         /// </summary>
         /// <param name="keys">The keys<see cref="Dictionary{int, int}"/></param>
         /// <param name="splitType">The splitType<see cref="Enums.VP.VisualPreviewEnum"/></param>
         public void AddPreview(System.Collections.Generic.Dictionary<int, int> keys, Enums.VP.VisualPreviewEnum splitType)
         {
+            RefreshDesktopDetect();
         }
 
         /// <summary>
-        /// The RemoveOnePreview
+        /// The RemoveOnePreview.
+        /// The desktop detect box of the device is kept and comes back when the device is shown again.
         /// </summary>
         /// <param name="devKey">The devKey<see cref="int"/></param>
         /// <param name="winKey">The winKey<see cref="int"/></param>
         public void RemoveOnePreview(int devKey, int winKey)
         {
+            RefreshDesktopDetect();
         }
 
         /// <summary>
-        /// The UpdateViewToDev
+        /// The UpdateViewToDev.
+        /// The tile drops the desktop detect box of its former device and takes the one of its new device.
         /// </summary>
         /// <param name="devKey">The devKey<see cref="int"/></param>
         /// <param name="winKey">The winKey<see cref="int"/></param>
         public void UpdateViewToDev(int devKey, int winKey)
         {
+            RefreshDesktopDetect();
         }
 
         /// <summary>
@@ -53,12 +66,14 @@
         }
 
         /// <summary>
-        /// The SetEmptyViewToVideo
+        /// The SetEmptyViewToVideo.
+        /// Desktop detect boxes are matched again to the devices the tiles show afterwards.
         /// </summary>
         /// <param name="devKey">The devKey<see cref="int"/></param>
         /// <param name="winKey">The winKey<see cref="int"/></param>
         public void SetEmptyViewToVideo(int devKey, int winKey)
         {
+            RefreshDesktopDetect();
         }
         public System.Drawing.Rectangle GetFirstContainerRect(int devKey)
         {
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// The CloseDesktopDetect
+        /// The CloseDesktopDetect.
+        /// Forgets the desktop detect box of the device, so later preview changes do not draw it again.
         /// </summary>
         /// <param name="devKey">The devKey<see cref="int"/></param>
         public void CloseDesktopDetect(int devKey)
@@ -105,17 +121,55 @@
         }
 
         /// <summary>
-        /// 在设备 devKey 的格上画出(points 为空时清除)桌面检测框
+        /// 记下设备 devKey 的桌面检测框(points 为空时移除)，并在各格上重画
         /// </summary>
         private void SetDesktopDetectPoints(int devKey, System.Windows.Media.PointCollection points)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                foreach (var item in ViewModelLocator.GetInstance().VisualizerViewModel.VisualizerModels.SelectMany(o => o.SubItems).Where(o => o.IsVideoModel && o.Key == devKey))
+                if (points == null)
                 {
-                    item.DesktopDetectPoints = points;
+                    desktopDetectOutlines.Remove(devKey);
                 }
+                else
+                {
+                    desktopDetectOutlines[devKey] = points;
+                }
+                ApplyDesktopDetectOutlines();
             }));
+        }
+
+        /// <summary>
+        /// 预览布局变化后重画检测框；排队执行，等当前的界面操作先把各格的设备更新完
+        /// </summary>
+        private void RefreshDesktopDetect()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // 没有任何检测框时，各格在关闭检测时已经清除
+                if (desktopDetectOutlines.Count == 0)
+                {
+                    return;
+                }
+                ApplyDesktopDetectOutlines();
+            }));
+        }
+
+        /// <summary>
+        /// 按各格当前显示的设备画出检测框，没有检测框的格清除；只在界面线程上调用
+        /// </summary>
+        private void ApplyDesktopDetectOutlines()
+        {
+            foreach (var item in ViewModelLocator.GetInstance().VisualizerViewModel.VisualizerModels.SelectMany(o => o.SubItems))
+            {
+                System.Windows.Media.PointCollection outline = null;
+                if (item.IsVideoModel)
+                {
+                    // 设备没有检测框时得到默认键值对，Value 为 null
+                    outline = desktopDetectOutlines.FirstOrDefault(o => o.Key == item.Key).Value;
+                }
+                item.DesktopDetectPoints = outline;
+            }
         }
 
         public Models.Visualizer.VisualizerModel CreateVisualizer(bool isVideo = false)
